The census adapter assumes every group and child position it is handed still exists in the currently displayed (filtered) data. Positions can go stale, though. A new search text or a fresh Set can shrink the displayed units while the list still holds old positions, or while a tap on an old row is being handled. Today such a position fails somewhere inside the map lookup, and drawing or counting takes the whole list down with it. Stale positions should draw as empty rows and count no children. Direct lookups should fail with a clear out-of-range error.

Every position the adapter receives indexes `_unitToPatientsDisplayed`, the filtered map that `SetSearchText` and `Set` rebuild through `FilterLocations` before calling `NotifyDataSetChanged`. `GetUnitAt` reads `_unitToPatientsDisplayed[groupPos].Key` and `GetPatientAt` reads `_unitToPatientsDisplayed[groupPos].Value[childPos]`, with no check on either index. `GetChildrenCount`, `GetGroupView` and `GetChildView` all go through the same indexer. `GetGroupView` and `GetChildView` do it as their very first statement, before a holder has even been found.

The weak spot is the time between a rebuild of the displayed map and the list noticing it. The fragment drives both refiltering and resetting. It calls `SetSearchText(args.NewText)` while the user types, and `Set` with fresh units or with an empty dictionary. It also turns tap events straight into `GetPatientAt(args.GroupPosition, args.ChildPosition)` and `GetUnitAt(args.GroupPosition)`. A tap that was produced against the old layout can therefore carry a group position that no longer exists. An expanded group can also be asked for its child count after the map under it has shrunk.

Take a concrete case. The displayed map holds three units. The user types a search that leaves one unit, and a tap or a redraw still refers to group position 2. Under the present lines, `GetUnitAt(2)` and `GetChildrenCount(2)` index a map of count 1 at position 2. That probably fails with whatever index exception the ordered map's indexer raises, and nothing says which position was wrong or how much data was on screen. A child position past the end of a unit's `MobilePatientList` has the same problem one level down.

I want to treat the two kinds of caller differently. The list widget itself calls `GetChildrenCount`, `GetGroupView` and `GetChildView`. For those, a failure is never useful. The right answer for a vanished group is that it has no children. The right answer for a vanished row is an empty row that the list replaces on its next pass, which the `NotifyDataSetChanged` already issued will trigger. The fragment calls `GetUnitAt` and `GetPatientAt` for a specific item and then acts on it. Returning null there would only move the failure into the caller, where a null unit or patient would be dereferenced with even less context. So those two methods keep failing on a bad position, but they check the position up front and raise an `ArgumentOutOfRangeException`. That exception names the bad parameter, carries the bad value, and states the displayed count it was measured against.

To keep the checks in one place, I add two private predicates. One tests that a group position is at least zero and below `_unitToPatientsDisplayed.Count`. The other tests that the group is in range and the child position is at least zero and below that unit's `Value.Count`. Next to them sit two small throwing helpers used by the lookups. The group helper reports the displayed unit count. The child helper first runs the group check, so a bad group is reported as a bad `groupPos` and not as a misleading child error, and then reports the unit's displayed patient count. Negative positions are included deliberately. The list uses -1 as a "no position" marker in places, and it costs nothing to reject it the same way.

In `GetGroupView` the order has to change. Today the unit is fetched before the holder. I move the holder lookup first, so a stale position still reuses or inflates a proper row. Then I check the range. For a stale group, I set the arrow to the collapsed image, clear both text views and hide the info button. Hiding the button matters. The handler registered through `RotateEventHandler` on an earlier bind still captures the old unit, and a tap on it would open the info screen for a unit that is no longer listed. Once the row is hidden, that handler cannot fire.

Hiding the button creates a follow-on obligation. The holder sets `infoPlusBtnGroup` to `Visible` only once, when the view is first inflated. A recycled view that was last bound as an empty row would come back with the button gone. So the `Visible` assignment moves out of the creation branch and runs on every bind of a real unit, just before the arrow and texts are set. For a freshly inflated view this is the same single assignment as before, only later in the method. For recycled views it restores the button whenever it had been hidden.

`GetChildView` gets the same treatment. The holder is found first. A stale child position clears the bed label and the patient name and returns the row. Only after the range check does it fetch the patient and build the bed label. The colon rule is untouched: the colon is added only when `DisplayName` is non-empty. The hidden checkbox and right border are set up once at inflation as before and do not depend on the data, so an empty row leaves them as they were.

`GetChildrenCount` returns 0 for a group outside the displayed map. This is the call most likely to be hit during the brief mismatch, because the list probably walks its expanded groups when the data set changes. Returning 0 lets it finish that walk and then rebuild from the real `GroupCount`.

I also considered clamping positions to the last valid index. It looks tempting because it would keep taps "working". But it would silently act on the wrong patient or the wrong unit, which is worse than an empty row or a clear error in a census screen. Another option is to have `Set` and `SetSearchText` collapse all groups or otherwise reset the list's state. Those methods do not own the list view, and that still would not cover a tap event already in flight. So the handling stays at the point of indexing.

Valid positions behave exactly as today. Each check passes, the same indexer expression runs, and the same values come back. The fragment's loop over `GroupCount`, its `GroupCount == 1` test and its lookups with current positions all see what they see now. The only thing that changes for callers is the exception type and message on positions that were already failing. `ArgumentOutOfRangeException` needs `System`, so that using joins the file. The header comment says every position indexes the displayed map, and it gains a sentence about what happens to positions outside it, so it no longer overstates the contract.

With the new lines, the earlier example plays out like this. The displayed map has count 1. `GetChildrenCount(2)` returns 0. `GetGroupView(2, ...)` returns a row with empty texts, a right-pointing arrow and no info button. `GetUnitAt(2)` throws `ArgumentOutOfRangeException` for `groupPos` with actual value 2 and a message giving the displayed unit count of 1. If unit 0 shows four patients, `GetPatientAt(0, 4)` throws for `childPos` with value 4 and a message giving group 0 and four displayed patients. `GetPatientAt(0, 3)` returns the same patient it returns today.

Tests should pin down several things. `GetChildrenCount` returns 0 for a position equal to `GroupCount` and for -1. `GetUnitAt` and `GetPatientAt` raise `ArgumentOutOfRangeException` with the right parameter name: `groupPos` when the group is wrong, even if the child is also wrong, and `childPos` only when the group is fine. Lookups after `Set` with an empty dictionary reject position 0. On the view side, binding a stale group and then rebinding the same recycled view to a valid unit must leave the info button visible and its handler pointing at the new unit. A stale child row must show empty texts, not the previous patient's bed and name.

@@ -3,8 +3,12 @@
  * keeps two ordered maps: the full data set and the filtered copy actually shown. Set replaces the
  * full map and SetSearchText changes the filter; both rebuild the displayed map through
  * EventMessageHelper.FilterLocations and then notify the list. Every position indexes the
- * displayed map. Each view holder created is kept so Dispose can release them once.
+ * displayed map. Positions outside it, which the list can still hold briefly after the map
+ * shrinks, draw as empty rows and count no children; GetUnitAt and GetPatientAt reject them with
+ * an ArgumentOutOfRangeException. Each view holder created is kept so Dispose can release them
+ * once.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -73,11 +77,54 @@
 
         public MobilePatient GetPatientAt(int groupPos, int childPos)
         {
+            // Positions can outlive the data they were taken from: a refilter or a new Set may
+            // shrink the displayed map between drawing a row and handling a tap on it.
+            ThrowIfChildOutOfRange(groupPos, childPos);
             return _unitToPatientsDisplayed[groupPos].Value[childPos];
         }
         public MobileUnit GetUnitAt(int groupPos)
         {
+            ThrowIfGroupOutOfRange(groupPos);
             return _unitToPatientsDisplayed[groupPos].Key;
+        }
+
+        /// <summary>
+        /// True when groupPos names a unit in the displayed map.
+        /// </summary>
+        private bool IsGroupInRange(int groupPos)
+        {
+            return groupPos >= 0 && groupPos < _unitToPatientsDisplayed.Count;
+        }
+
+        /// <summary>
+        /// True when groupPos names a unit in the displayed map and childPos names one of that
+        /// unit's displayed patients.
+        /// </summary>
+        private bool IsChildInRange(int groupPos, int childPos)
+        {
+            return IsGroupInRange(groupPos)
+                && childPos >= 0
+                && childPos < _unitToPatientsDisplayed[groupPos].Value.Count;
+        }
+
+        private void ThrowIfGroupOutOfRange(int groupPos)
+        {
+            if (!IsGroupInRange(groupPos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupPos), groupPos,
+                    string.Format("Displayed unit count: {0}.", _unitToPatientsDisplayed.Count));
+            }
+        }
+
+        private void ThrowIfChildOutOfRange(int groupPos, int childPos)
+        {
+            // A bad group is reported as such, so the child message always refers to a real unit.
+            ThrowIfGroupOutOfRange(groupPos);
+            if (!IsChildInRange(groupPos, childPos))
+            {
+                throw new ArgumentOutOfRangeException(nameof(childPos), childPos,
+                    string.Format("Displayed patient count in group {0}: {1}.", groupPos, _unitToPatientsDisplayed[groupPos].Value.Count));
+            }
         }
 
         public void SetSearchText(string searchText)
@@ -111,6 +158,12 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
+            // The list can ask about a group that a refilter or a new Set has just removed; such
+            // a group has no children rather than an error.
+            if (!IsGroupInRange(groupPosition))
+            {
+                return 0;
+            }
             return _unitToPatientsDisplayed[groupPosition].Value.Count;
         }
 
@@ -153,7 +206,6 @@
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            MobileUnit unit = GetUnitAt(groupPosition);
             GenericViewHolder h;
 
             // A recycled view already carries its holder in Tag. Only new views are inflated and
@@ -166,7 +218,6 @@
                 h.AddView(convertView, Resource.Id.group_unitName);
                 h.AddView(convertView, Resource.Id.group_dropDown);
                 h.AddView(convertView, Resource.Id.infoPlusBtnGroup);
-                h.GetView<View>(Resource.Id.infoPlusBtnGroup).Visibility = ViewStates.Visible;
 
                 convertView.Tag = h;
                 _viewHolders.Add(h);
@@ -175,6 +226,23 @@
             {
                 h = (GenericViewHolder)convertView.Tag;
             }
+
+            // A position past the displayed map means the data shrank after the list asked for
+            // this row. Such a row is drawn empty, with its info button hidden so a handler from
+            // an earlier bind cannot open a unit that is no longer listed.
+            if (!IsGroupInRange(groupPosition))
+            {
+                h.GetView<ImageView>(Resource.Id.group_dropDown).SetImageResource(Resource.Drawable.right);
+                h.GetView<TextView>(Resource.Id.group_InstitutionName).Text = string.Empty;
+                h.GetView<TextView>(Resource.Id.group_unitName).Text = string.Empty;
+                h.GetView<View>(Resource.Id.infoPlusBtnGroup).Visibility = ViewStates.Gone;
+                return convertView;
+            }
+
+            MobileUnit unit = GetUnitAt(groupPosition);
+            // A recycled view may last have been an empty row, so the info button is shown on
+            // every bind of a real unit.
+            h.GetView<View>(Resource.Id.infoPlusBtnGroup).Visibility = ViewStates.Visible;
 
             // The arrow image follows expansion state: down when expanded, right when collapsed.
             if (isExpanded)
@@ -204,7 +272,6 @@
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
-            MobilePatient patient = GetPatientAt(groupPosition, childPosition);
             GenericViewHolder h;
 
             if (convertView == null)
@@ -230,6 +297,16 @@
                 h = (GenericViewHolder)convertView.Tag;
             }
 
+            // A stale position draws an empty row instead of failing; the list redraws it once it
+            // has caught up with the new data.
+            if (!IsChildInRange(groupPosition, childPosition))
+            {
+                h.GetView<TextView>(Resource.Id.child_bedLabel).Text = string.Empty;
+                h.GetView<TextView>(Resource.Id.child_patientName).Text = string.Empty;
+                return convertView;
+            }
+
+            MobilePatient patient = GetPatientAt(groupPosition, childPosition);
             string bedLabel = patient.Bed.GetDisplayBedLabel();
             // The colon is added only when a name follows. A label of 12 with the name Smith shows
             // "12:" beside Smith; with no name it shows "12".
